The player markers that GameplayScreen draws for the minimap always use one pixel per world unit and are never limited in distance. On a zoomed map they don't line up with the terrain, and a distant teammate's marker lands outside the map, over the rest of the HUD. Code that draws a minimap should be able to say how many pixels a world unit takes and how large the round map is. Players beyond the edge should then show on the rim in their own direction, noticeably smaller than players on the map. Existing calls to DrawMiniMapPlayers must keep drawing what they draw today.

DrawMiniMapPlayers takes the difference between a player's position and pos, drops the height, and adds the X and Z parts straight onto Center. Nothing stands between world units and pixels, so the scale is fixed at one to one. The method takes a sprite batch, a centre, a texture and a world position, and none of those lets a caller state a different scale or the extent of the map.

Two things go wrong because of that. On a map drawn at any other scale, the markers sit in the wrong places relative to what lies beneath them. And since the offset has no bound, a far player's marker goes wherever the arithmetic puts it, which may be over other HUD elements or off the screen. The minimap HUD already passes a Zoom value when it renders world items, so a zoomed map is a real case in this program. Whether that value is expressed in pixels per world unit still has to be checked before anyone hands it to this method.

Take pos at (100, 0, 100) and Center at (200, 200). A player at (110, 0, 95) has the offset (10, -5) and is drawn at (210, 195), which is sensible. A player at (400, 0, -300) has the offset (300, -400) and is drawn at (500, -200), above the top of the screen. The viewer learns nothing about where that teammate is, although the direction is known and would be useful.

I want two inputs: a zoom in pixels per world unit and a radius in pixels. With zoom .5 and radius 50, the near player lands at the offset (5, -2.5) and keeps a full-size marker. The far one scales to (150, -200), which is 250 pixels long, so it is shortened by a factor of .2 to (30, -40) and drawn at (230, 160). That point lies exactly on the rim, in the correct direction.

Simply skipping players outside the radius would be less work and would also keep the HUD clean, but it throws away the one thing a player wants from a distant teammate's marker, the direction. Pinning has its own risk: a marker on the rim could be read as someone standing right there. I therefore draw pinned markers at .6 of the normal size. I prefer size to transparency, because the method receives a sprite batch that someone else has begun, and how alpha behaves depends on the blend state chosen there. Scale is already an argument of the draw call and works under any of them.

For the interface I add an overload and keep the four-argument form, which forwards with zoom 1 and radius 0. Optional parameters would also let current source compile, but they would change the method's only signature, and the four-argument form is a convenient place to document the plain behaviour. A settable property on the screen would be worse, since two maps with different sizes would have to share it. Multiplying by 1 leaves the offset as it is and a radius of zero means no limit, so the old call gives the same positions, colours and sizes.

The position arithmetic goes into one small static helper that returns the offset and reports whether it was pinned. Both draw calls, the lime green one for PlayerOne and the aquamarine one for everyone else, need the same offset and the same scale. Working them out once before the branch stops the two from drifting apart. I leave the two branches standing, as joining them is not needed for this.

The boundary needs some care. The length comparison is strict, so a player exactly on the rim keeps a normal marker. The division by the length is safe, because it only happens when the squared length exceeds the square of a positive radius, so the length can't be zero. A negative radius is treated like zero and sets no limit. The marker's centre is what gets pinned, so half of its small image reaches over the rim; a caller who minds that can pass a slightly smaller radius. PlayerOne follows the same rule as the others, which matters only if the map is centred somewhere else.

The existing summary describes the one-to-one scale, and that is now true only of the short form. I keep that statement and its example there, and describe zoom, radius, pinning and the colours on the longer form.

A test should pin down the helper's numbers through the drawn positions: (10, -5) at zoom 1 with no radius, (5, -2.5) at zoom .5 inside a radius of 50, and (30, -40) with the reduced scale for the far player. It should also cover an offset exactly as long as the radius, which must stay full size, and a far player with radius 0, who must still be drawn at the unbounded offset (300, -400).

@@ -46,6 +46,10 @@
 		/// Reused by DrawMiniMapPlayers, which refills it through CopyList on each call.
 		/// </summary>
 		private WorldAvatarListSnapShot _snapShot = new WorldAvatarListSnapShot();
+		/// <summary>
+		/// Size of a minimap marker pinned to the map edge, relative to a marker on the map.
+		/// </summary>
+		private const float EdgeMarkerScale = .6f;
 		public static bool ShowHostiles { get; set; }
 		/// <summary>
 		/// Fade-to-black amount between 0 and 1. It moves 1/32 per Update toward 1 while covered
@@ -345,10 +349,38 @@
 
 		/// <summary>
 		/// Draws one marker per PlayerBase avatar at its X/Z offset from pos, at one pixel per
-		/// world unit. PlayerOne is lime green and others are aquamarine. For example, an avatar at
-		/// (110, y, 95) with pos at (100, y, 100) is drawn at Center+(10,-5).
+		/// world unit and with no limit on the distance. For example, an avatar at (110, y, 95)
+		/// with pos at (100, y, 100) is drawn at Center+(10,-5).
 		/// </summary>
 		public void DrawMiniMapPlayers( SpriteBatch sb, Vector2 Center, Texture2D tex, Vector3 pos )
+		{
+			DrawMiniMapPlayers(sb, Center, tex, pos, 1, 0);
+		}
+
+		/// <summary>
+		/// Returns the pixel offset from the minimap center for a world position. An offset longer
+		/// than radius is shortened to radius, keeps its direction and sets pinned. A radius of
+		/// zero or less sets no limit. With zoom .5 and radius 50, a world offset of (300,-400)
+		/// scales to (150,-200) and is pinned at (30,-40).
+		/// </summary>
+		private static Vector2 GetMiniMapOffset(Vector3 position, Vector3 pos, float zoom, float radius, out bool pinned)
+		{
+			Vector3 pp = position-pos;
+			Vector2 offset = new Vector2(pp.X, pp.Z) * zoom;
+			// An offset exactly on the edge still counts as on the map.
+			pinned = radius > 0 && offset.LengthSquared() > radius * radius;
+			if (pinned)
+				offset *= radius / offset.Length();
+			return offset;
+		}
+
+		/// <summary>
+		/// Draws one marker per PlayerBase avatar at its X/Z offset from pos, at zoom pixels per
+		/// world unit. PlayerOne is lime green and others are aquamarine. Avatars farther than
+		/// radius pixels from Center are drawn smaller, on the circle of that radius. A radius of
+		/// zero or less sets no limit.
+		/// </summary>
+		public void DrawMiniMapPlayers( SpriteBatch sb, Vector2 Center, Texture2D tex, Vector3 pos, float zoom, float radius )
 		{
 			WorldAvatarList.WorldAvatars.CopyList(_snapShot);
 
@@ -361,19 +393,22 @@
 				if( player!= null && GameWorld.GAMEWORLD != null )
 				{
 					
-					Vector3 pp = player.Position-pos;
+					bool pinned;
+					Vector2 offset = GetMiniMapOffset(player.Position, pos, zoom, radius, out pinned);
+					// A smaller marker tells a distant player from one standing near the map edge.
+					float markerScale = pinned ? EdgeMarkerScale : 1;
 
 					if (player == Player.PlayerOne)
 					#region player
 					{
 						sb.Draw(
 						tex,
-						Center + new Vector2(pp.X, pp.Z),
+						Center + offset,
 						null,
 						Color.LimeGreen,
 						0,
 						new Vector2(tex.Width / 2f, tex.Height / 2f),
-						1,
+						markerScale,
 						SpriteEffects.None,
 						0);
 					}
@@ -383,12 +418,12 @@
 					{
 						sb.Draw(
 						tex,
-						Center + new Vector2(pp.X, pp.Z),
+						Center + offset,
 						null,
 						Color.MediumAquamarine,
 						0,
 						new Vector2(tex.Width / 2f, tex.Height / 2f),
-						1,
+						markerScale,
 						SpriteEffects.None,
 						0);
 					}
